The direct tests only call Reset after a cycle has fully completed. Nothing checks a Reset that arrives mid-cycle, after the start and request are marked but before authentication, as happens when a login is abandoned and retried. Add a test for that case. It should check that the partial times are cleared, that the aborted cycle cannot be finished by a stray quote, and that the next full cycle still notifies exactly once.

Today the only Reset coverage is in ResetClearsTheTimesAndAllowsOneMoreNotification. That test runs a whole cycle through RunCycle, checks the single notification, calls Reset, asserts that every time key is null again, and runs a second full cycle. Because Reset comes only after a completed cycle, the test never covers the other situation: Reset arriving while a cycle is half done. In an app that situation arises when a login is dropped and a new one begins. The tracker has marked a start and sent a request, but no authentication or quote has come yet.

Two things could go wrong there and slip past the existing tests. Reset might clear only the values it reports and keep the remembered start. A quote arriving after the Reset would then be treated as belonging to a live cycle instead of being dropped. The other risk is the notification bookkeeping. If the aborted cycle leaves a flag half set, the next full cycle might notify zero times or twice. QuoteBeforeAnyRequestIsIgnored already pins that a quote with no preceding MarkAuthStarted is ignored. The mid-cycle case should reuse exactly that rule. After Reset, a quote probably counts as "before any start", so first_quote_time stays null and notifications stays 0.

I add this as a new direct test rather than extending the existing Reset test. Mixing the completed-cycle Reset and the aborted-cycle Reset in one method would make a failure harder to read, and the file already keeps one behaviour per Fact. The test reuses the class's fresh _tracker, the AssertAllTimesNull helper and RunCycle. The new Fact therefore stays in the same style and calls nothing new. I also extend the header comment, because it lists what the direct tests show and would otherwise omit this case.

Concretely, the sequence is MarkAuthStarted, MarkAuthRequestSent, Reset, and then MarkQuoteReceived. After Reset, every key in TimeKeys must exist with a null value, and message_type must still be "cserver_authorized", as the helper requires. After the stray quote, "cserver_first_quote_time" must still be null and notifications must be 0. Then RunCycle runs start, request, authenticated and two quotes. At that point all four time keys must be non-null and notifications must be exactly 1. The exact count of 1 also confirms that the earlier aborted cycle does not push the count to 2.

No timing assertions are needed here. The start-delay arithmetic is already pinned by OnlyTheFirstRequestOfACycleTakesTheStartDelay, and sleeps would only slow the suite. The test relies on Reset forgetting the start mark along with the reported values. That is probably how the tracker behaves, and the test's job is to hold it there.

@@ -3,8 +3,8 @@
  * login and the first quote fill every time. On a tracker resolved from a container, the Mark
  * calls are driven by hand. These direct tests pin the order the tracker expects: start, request
  * sent, authenticated, then quote. They also show that a quote before any start is dropped, that
- * only the first request of a cycle fixes the start delay, and that Reset allows exactly one more
- * notification.
+ * only the first request of a cycle fixes the start delay, that Reset allows exactly one more
+ * notification, and that a Reset in the middle of a cycle drops the partial marks.
  */
 using Core.Tools.Application.Instrumentation.Performance.Trackers;
 using Xunit;
@@ -72,6 +72,31 @@
     }
 
     [Fact]
+    public void ResetInTheMiddleOfACycleDropsThePartialMarks()
+    {
+        var notifications = 0;
+        _tracker.AllMeasurementsReadyChanged += () => notifications++;
+
+        // Start and request are marked, then Reset comes before the server answers.
+        _tracker.MarkAuthStarted();
+        _tracker.MarkAuthRequestSent();
+        _tracker.Reset();
+        AssertAllTimesNull(_tracker);
+
+        // Reset also forgets the start, so a quote now counts as one before any start and is
+        // ignored.
+        _tracker.MarkQuoteReceived();
+        Assert.Null(_tracker.ToDictionary()["cserver_first_quote_time"]);
+        Assert.Equal(0, notifications);
+
+        // A full cycle after the aborted one still fills every time and notifies exactly once.
+        RunCycle();
+        var values = _tracker.ToDictionary();
+        Assert.All(TimeKeys, key => Assert.NotNull(values[key]));
+        Assert.Equal(1, notifications);
+    }
+
+    [Fact]
     public void QuoteBeforeAnyRequestIsIgnored()
     {
         var notifications = 0;
